Amounts in calculated and numeric fields are drawn against the right edge of their box at a fixed font size, whatever their length. A long amount therefore runs past the left edge and over whatever is beside it, on the page view and in the PDF alike.

Draw such amounts in a smaller font so that they stay inside the box, resting on the line they would normally sit on. Never go below half the normal size; an amount still too long then may overflow. Amounts whose measured width fits must look as they do today.

The two classes that draw amounts, PageCalcField and PageDoubleField, each carry a screen method, FieldDraw, and a PDF method, FieldXDraw. All four take the scaled rectangle, ask for a font size, format the value and call DrawString with far alignment at a single point. The screen versions anchor at rScale.Right, the PDF versions at rScale.Right - 3.

Far alignment at a point means the text grows leftwards without any limit. The rectangle supplies only the anchor and, on screen, the area of the white fill. Nothing compares the width of the text with the width of the rectangle, so a long amount simply continues past rScale.Left. That is the whole cause, and it is the same in all four methods.

On screen there is a second effect. The fill covers only rScale, so characters that fall to the left of it land on unpainted ground and are not wiped by this field's own next draw. In the PDF there is no fill at all, and the overflow prints straight over the neighbouring content. On a tax form that makes two figures hard to read at once.

I could pass a layout rectangle to DrawString and let it clip or trim. That is the wrong answer for money: a clipped amount loses its leading digits and still looks like a valid, smaller number. Wrapping is no better, because these boxes probably hold one line. Reducing the font keeps every digit, so that is the way I choose.

The four methods are near copies of each other. The two PDF bodies are the same text, and the screen ones differ only in that one spells out FontStyle.Regular, which is what the shorter constructor gives anyway. Adding the fitting four times would make the copies longer and easier to let drift, so I move the drawing into one static class, RightAlignedText, with one Draw for Graphics and one for XGraphics. I keep it in this file, beside the classes that need it, because the two fields share no closer ancestor here than PageField, and most other kinds of field have no use for it.

The size decision goes into its own method, FitFontSize, which takes the normal size, the available width and a function that measures the text at a given size. It knows nothing of either drawing library. Both outputs then follow the same rule, and the rule can be checked with plain numbers and no drawing surface.

Take a box with Left 100 and Right 200, a font size of 20 and an amount that measures 125 on screen. Today it starts at 75, which is 25 units outside. With the new rule the width exceeds 100, so the size becomes 20 * 100 / 125, which is 16. If the measured width follows the size, the text is now 100 wide and starts at 100, the left edge.

Now take an amount that measures 250 in the same box. The proportional size would be 8, but the floor is half of 20, so it is drawn at 10 and measures about 125. It still sticks out by about 25 units, where today it sticks out by 150. I prefer that to printing figures nobody can read, and the limit is stated in the method's comment. The floor is relative to the normal size rather than a fixed number, because the font size depends on the scale and a fixed minimum would act differently at each zoom level.

Screen text is hinted, so its width is not exactly proportional to the font size. One division can leave the result a little too wide. After the first estimate I measure again and step down by a fiftieth of the normal size until the text fits or the floor is reached. From the normal size to the floor there are only about 25 such steps, so the loop is bounded, and usually it should need none or one. The PDF side scales far more evenly, and there the loop mostly absorbs rounding.

The vertical position needs care as well. Text is placed by its top, so a smaller font at the same top would ride up and sit visibly higher than the amounts around it. I move the top down by the lost size times Arial's ascent, about 0.905 of the font size. In the first example that is 4 * 0.905, or 3.62 units, which keeps the digits on the original baseline. When nothing shrinks, the shift is zero and the top is exactly what it is now.

For amounts that fit, the font, size, brush, alignment and anchor are the ones used today. One detail deserves honesty: on screen MeasureString includes a small margin around the glyphs. An amount that only just fits by eye can therefore measure slightly too wide and come out slightly smaller. I accept that, since it errs towards staying inside the box. In the PDF the available width is the box less 3, matching the gap already kept at the right edge. A box with no available width keeps the normal size, because there is nothing sensible to fit to.

Each screen draw today creates a Font and a StringFormat and leaves them for the finalizer. Measuring means creating at least one font more for every draw, so I dispose of all of them in the new screen method instead of adding to that load. The screen methods also ask for GetCharOffset and never use the result. I drop that call; it is probably a plain calculation, but it is worth a glance to confirm that it has no side effect.

Nothing changes for code that uses these fields: the overrides keep their signatures, and stored values are not touched, only how they are painted. PageSignedCurrencyField derives from PageDoubleField, so it probably picks up the fitting too unless it draws itself, which is the result I would want for signed amounts. The comments on the affected methods and on PageDoubleField need to mention the smaller font, and so does the description at the top of the file.

A test should pin down FitFontSize with a measure that is proportional to the size. A width equal to the available width must return the normal size, 125 in 100 at size 20 must give 16, and 250 in 100 must give 10. A measure that stays slightly too wide at the first estimate should show the stepping and still end at or above the floor. Beyond that, a PDF page with one short and one very long amount side by side is worth checking by eye, because the baseline is easier to judge there than in an assertion.

@@ -6,7 +6,8 @@
  * with a PageFieldEventArgs holding the document, field name and value. Several subclasses assign
  * their own control to m_editControl before calling the base Init, and override SetValue to copy
  * values into that control. PageCalcField stores the running sum of the entries held by its
- * calculation control.
+ * calculation control. Amounts are drawn right-aligned by RightAlignedText, which shrinks the font
+ * of those too wide for their box.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,62 @@
 
 
     /// <summary>
+    /// Draws an amount against the right edge of its box, in a smaller font when it is too wide.
+    /// </summary>
+    public static class RightAlignedText
+    {
+        // Arial's ascent as a part of the font size; keeps shrunk text on the original baseline
+        private const float Ascent = 0.905f;
+
+        /// <summary>
+        /// Returns fontSize when the text fits in available, otherwise a smaller size, but never
+        /// less than half of fontSize, even if the text is still too wide then.
+        /// </summary>
+        public static float FitFontSize(float fontSize, float available, Func<float, float> measure)
+        {
+            float width = measure(fontSize);
+            if (available <= 0 || width <= available)
+                return fontSize;
+
+            float smallest = fontSize / 2;
+            float size = Math.Max(smallest, fontSize * available / width);
+            // Text width is not exactly proportional to the font size, so step down if needed.
+            while (size > smallest && measure(size) > available)
+                size = Math.Max(smallest, size - fontSize / 50);
+            return size;
+        }
+
+        /// <summary>
+        /// Screen version: clears the box to white before drawing.
+        /// </summary>
+        public static void Draw(Graphics g, string text, RectangleF box, float fontSize)
+        {
+            g.FillRectangle(Brushes.White, box);
+            float size = FitFontSize(fontSize, box.Width, s =>
+            {
+                using (Font probe = new Font("Arial", s, GraphicsUnit.Pixel))
+                    return g.MeasureString(text, probe).Width;
+            });
+            using (Font font = new Font("Arial", size, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Far })
+                g.DrawString(text, font, Brushes.Black, box.Right, box.Top + (fontSize - size) * Ascent, format);
+        }
+
+        /// <summary>
+        /// PDF version: no background fill, and the text ends 3 units inside the right edge.
+        /// </summary>
+        public static void Draw(XGraphics g, string text, RectangleF box, float fontSize)
+        {
+            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
+            float size = FitFontSize(fontSize, box.Width - 3, s =>
+                (float)g.MeasureString(text, new XFont("Arial", s, XFontStyleEx.Regular, options)).Width);
+            XFont font = new XFont("Arial", size, XFontStyleEx.Regular, options);
+            XStringFormat format = new XStringFormat() { Alignment = XStringAlignment.Far };
+            g.DrawString(text, font, XBrushes.Black, box.Right - 3, box.Top + (fontSize - size) * Ascent, format);
+        }
+    }
+
+    /// <summary>
     /// A field whose value is the sum of per-document entries kept by a CalcControl; each add,
     /// remove or change stores the new sum back through SetValue.
     /// </summary>
@@ -530,39 +587,19 @@
         }
         /// <summary>
         /// Clears the scaled rectangle to white and draws the formatted value right-aligned against
-        /// its right edge.
+        /// its right edge, in a smaller font when it is too wide.
         /// </summary>
         protected override void FieldDraw(Graphics g, float scale)
         {
-            RectangleF rScale = m_rect;
-            rScale = ScaleRectF(scale);
-            float fontSize = GetFontSize(scale);
-            float charDest = GetCharOffset(scale);
-            string text = ValueFormat();
-            StringFormat format = new StringFormat() { Alignment = StringAlignment.Far };
-
-            g.FillRectangle(Brushes.White, rScale);
-            g.DrawString(text, new Font("Arial", fontSize, GraphicsUnit.Pixel), Brushes.Black, rScale.Right, rScale.Top, format);
+            RightAlignedText.Draw(g, ValueFormat(), ScaleRectF(scale), GetFontSize(scale));
         }
         /// <summary>
         /// The PDF version draws without a background fill and keeps the text 3 units inside the
-        /// right edge.
+        /// right edge; it shrinks text that is too wide in the same way.
         /// </summary>
         protected override void FieldXDraw(XGraphics g, float scale)
         {
-            RectangleF rScale = m_rect;
-            rScale = ScaleRectF(scale);
-
-            float fontSize = GetXFontSize(scale);
-
-            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
-            XFont font = new XFont("Arial", fontSize, XFontStyleEx.Regular, options);
-            XBrush brush = XBrushes.Black;
-
-            string text = ValueFormat();
-
-            XStringFormat format = new XStringFormat() { Alignment = XStringAlignment.Far };
-            g.DrawString(text, font, brush, rScale.Right - 3, rScale.Top, format);
+            RightAlignedText.Draw(g, ValueFormat(), ScaleRectF(scale), GetXFontSize(scale));
         }
         /// <summary>
         /// Changes one entry in the control, then stores the new sum through SetValue.
@@ -1052,7 +1089,8 @@
     }
 
     /// <summary>
-    /// A text field holding a number, drawn right-aligned; its default pattern allows 1 to 8 digits
+    /// A text field holding a number, drawn right-aligned and in a smaller font when it is too wide
+    /// for its box; its default pattern allows 1 to 8 digits
     /// and an optional comma with up to two decimals, so "12345678,90" matches and "1.5" does not.
     /// </summary>
     public class PageDoubleField : PageTextField
@@ -1075,38 +1113,20 @@
         }
 
         /// <summary>
-        /// Right-aligns the text 3 units inside the right edge with no background fill.
+        /// Right-aligns the text 3 units inside the right edge with no background fill, shrinking
+        /// it when it is too wide.
         /// </summary>
         protected override void FieldXDraw(XGraphics g, float scale)
         {
-            RectangleF rScale = m_rect;
-            rScale = ScaleRectF(scale);
-
-            float fontSize = GetXFontSize(scale);
-
-            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
-            XFont font = new XFont("Arial", fontSize, XFontStyleEx.Regular, options);
-            XBrush brush = XBrushes.Black;
-
-            string text = ValueFormat();
-
-            XStringFormat format = new XStringFormat() { Alignment = XStringAlignment.Far };
-            g.DrawString(text, font, brush, rScale.Right - 3, rScale.Top, format);
-        }
-        /// <summary>
-        /// Clears the scaled rectangle to white before drawing the text right-aligned.
+            RightAlignedText.Draw(g, ValueFormat(), ScaleRectF(scale), GetXFontSize(scale));
+        }
+        /// <summary>
+        /// Clears the scaled rectangle to white before drawing the text right-aligned, shrinking it
+        /// when it is too wide.
         /// </summary>
         protected override void FieldDraw(Graphics g, float scale)
         {
-            RectangleF rScale = m_rect;
-            rScale = ScaleRectF(scale);
-            float fontSize = GetFontSize(scale);
-            float charDest = GetCharOffset(scale);
-            string text = ValueFormat();
-            StringFormat format = new StringFormat() { Alignment = StringAlignment.Far };
-
-            g.FillRectangle(Brushes.White, rScale);
-            g.DrawString(text, new Font("Arial", fontSize, FontStyle.Regular, GraphicsUnit.Pixel), Brushes.Black, rScale.Right, rScale.Top, format);
+            RightAlignedText.Draw(g, ValueFormat(), ScaleRectF(scale), GetFontSize(scale));
         }
 
         /// <summary>
